When a test waits on the stub server and the wait runs out, the failure is only a bare "expected True, got False" with nothing about what was awaited. The wait is also fixed at about five seconds, including the wait for monitoring during sign-in. Tests need to be able to allow a longer wait where a flow is slower, and a timeout should report what was awaited and for how long.

`Stub.WaitUntil` polls the condition up to 100 times with a 50 ms delay between checks. It then calls `Assert.True(condition())` with no message. When a wait times out, the only output is xUnit's generic true/false failure. A test that waits for the Monitoring state and one that waits for `Recorder.Calls.Count == 1` fail with the same text, so the reader has to match the line number to find out which state never arrived. The limit is built into the loop count, so no caller can ask for more time. `StartMonitoringAsync` passes this same fixed limit on to every test that signs in and monitors.

I want `WaitUntil` to take an optional timeout and an optional description. Both are optional parameters, so every existing call such as `Stub.WaitUntil(() => app.State.ConnectionState == ConnectionStatus.Monitoring)` still compiles. Those calls keep the five-second default. I am not adding a second overload, because optional parameters keep a single polling loop.

I am also replacing the iteration count with a deadline. With a caller-supplied timeout, a count would have to be derived by dividing by 50 ms. A deadline also stays honest when a condition is slow to evaluate, whereas 100 iterations can take noticeably longer than five seconds. The deadline uses `DateTime.UtcNow` and not the container's `TestClock`. Tests move `Clock.Offset` by hours, and that must not end a wait early. I will state this in the comment.

The condition is still checked once more inside the assert. A condition that turns true just after the deadline therefore passes, as it does today.

`StartMonitoringAsync` gets an optional timeout that it passes on. It also gets a fixed description of the awaited Monitoring state, so a failed sign-in-and-monitor setup says so directly. `await app.StartMonitoringAsync()` keeps working unchanged.

The description has to be a constant string. It must not interpolate `State.ConnectionState`, because that argument is evaluated before the wait starts and would report the initial state, not the state that was stuck.

Here is what a test sees when the Monitoring state never comes. Today, `WaitUntil(() => false)` spends at least 5 s in delays and fails with "Assert.True() Failure / Expected: True / Actual: False". Under the new lines, the same call with no arguments waits until 5 s of wall time have passed and fails with "Timed out after 5 s waiting for the condition.". Inside `StartMonitoringAsync`, the failure reads "Timed out after 5 s waiting for the connection state to become Monitoring.". If a caller passes `TimeSpan.FromMilliseconds(1500)`, the message reads "after 1.5 s" and the wait stops at that point. A condition that is already true returns without any delay, as before.

A useful check is a test that calls `WaitUntil(() => false, TimeSpan.FromMilliseconds(200), "x")`. It should assert that the thrown exception's message contains "x" and "0.2 s", and that the call returns well before five seconds.

@@ -98,13 +98,20 @@
         return dir.FullName;
     }
 
-    public static async Task WaitUntil(Func<bool> condition)
-    {
-        // Checks up to 100 times, 50 ms apart, about five seconds in all. The condition is checked
-        // once more in the assert, so a timeout fails the test.
-        for (var i = 0; i < 100 && !condition(); i++)
+    /// <summary>
+    /// Polls the condition every 50 ms until it holds or the timeout, five seconds unless given,
+    /// runs out. What names the awaited state in the failure message.
+    /// </summary>
+    public static async Task WaitUntil(Func<bool> condition, TimeSpan? timeout = null, string? what = null)
+    {
+        // The deadline is on the real clock, not a TestClock, so moving a test's time does not cut
+        // the wait short. The condition is checked once more in the assert, so a timeout fails the
+        // test with a message saying what was awaited and for how long.
+        var limit = timeout ?? TimeSpan.FromSeconds(5);
+        var deadline = DateTime.UtcNow + limit;
+        while (DateTime.UtcNow < deadline && !condition())
             await Task.Delay(50);
-        Assert.True(condition());
+        Assert.True(condition(), $"Timed out after {limit.TotalSeconds:0.###} s waiting for {what ?? "the condition"}.");
     }
 }
 
@@ -221,14 +228,18 @@
         return new TestApp { Services = services.BuildServiceProvider(), Recorder = recorder, Settings = settings, Clock = clock };
     }
 
-    /// <summary>Signs in and monitors the configured extension.</summary>
-    public async Task StartMonitoringAsync()
+    /// <summary>
+    /// Signs in and monitors the configured extension, waiting up to the given timeout (five
+    /// seconds unless given) for the Monitoring state.
+    /// </summary>
+    public async Task StartMonitoringAsync(TimeSpan? timeout = null)
     {
         await Send(new ApplicationStartedEvent());
         // The connection must exist before MonitorDevice is called. The Monitoring state follows
         // on its own, so it is polled.
         Assert.True(await Csta.ConnectWithRetry());
         await Csta.MonitorDevice();
-        await Stub.WaitUntil(() => State.ConnectionState == Domain.ConnectionStatus.Monitoring);
-    }
-}
+        await Stub.WaitUntil(() => State.ConnectionState == Domain.ConnectionStatus.Monitoring, timeout,
+            "the connection state to become Monitoring");
+    }
+}
